The ad moderation tests only ever start from ads that have not been deleted, and no ad on the public page is both approved and deleted. An approved ad that a moderator takes down could therefore stay visible to visitors without any test failing. Please cover deleted ads. They should be missing from the admin list, with its filters set or empty, and from the public list even when they were approved, while an approved ad that is still live keeps showing. Ads that existing tests insert should stay as they are.

The helper `Ad` writes a literal 1 into `IsRemove`, and its comment says that 1 marks the ad as not deleted. A caller can choose the title, category, date and approval, but not the deletion state. Every ad that these tests work with therefore begins as a live one. A deleted ad can only come about by posting the delete form, which is awkward when a test wants one as background data for a list.

The bigger gap is on the public side. The edit test has an approved ad, which must appear on `/Home/RaoVat`, and a waiting one, which must not. Both are live. If the query behind that page looked at `IsActive` and forgot `IsRemove`, nothing there would notice. That is the failure a moderator would care about most, because taking down an approved ad is pointless if visitors can still read it. I have not confirmed how the page builds its query. It probably checks both columns, and the new test is there to hold it to that.

I give `Ad` one more optional parameter, `deleted`, placed last and false by default. It turns into 0 or 1 for `IsRemove`, passed as `@p4` after the four values already bound. A call that leaves it out still stores 1, so ads inserted by existing calls are the same as today. I prefer a bool to a raw `IsRemove` number because the column reads backwards: 1 means kept, and a caller writing 1 for removed would be an easy slip. `active` stays an int, since changing it would disturb callers for no gain.

For the admin list I add an ad titled `word + " đã xóa"`, in the same category and dated 2093-04-05 12:00:00. With `Time=05/04/2093`, that `CateID` and that search word, it satisfies every filter just as the 10:00 ad does. Its deletion is the only reason for it to be absent. Under the present lines no such row exists, so a list that ignored `IsRemove` would pass this part. Under the new lines the same list would show the extra title and fail.

The existing check on `" khác"` does not cover that title, so it gets its own assertion, and the comment about both other ads has to say that it means the live ones. The second request, with empty `Time` and `CateID`, is worth checking too, because dropping filters is where a condition might get dropped along with them. I keep that response in `page` so that the ad without a category and the deleted ad are judged on the same output.

The public case gets its own test with three ads, all inserted with approval 1. One stays live, one is deleted through the admin form, and one is inserted as already deleted. Going through the form ties the moderator's action to what the visitor sees, while the third ad checks the stored state alone. Suppose the page filtered on approval only: all three titles would come back, and the two negative assertions would fail. With deletion respected, only the live title remains.

The live ad matters as a control. Without it, an empty page or an error page would satisfy both negative checks. It also carries the oldest date of the three, so if it is on the first page, the other two would have been there as well had they been eligible. I read the public page once, after the deletion, because a look beforehand would add little to what the live ad already proves.

That argument depends on the ads being newer than everything else in the table. The edit test already works this out by taking the highest year in `AddedDate` and adding one, with 2026 as the fallback for an empty table. The new test needs the same value, so I move the query into a small private method, `NextYear`, and call it from both. If the newest ad is from 2093, each gets 2094, exactly as the inline query would give. Copying the SQL would leave two versions to keep in step.

I do not assert what deletion does to `IsActive`. Whether the approval survives is a separate question, and the lists only need the ad to be gone. The opening comment should mention that deletion keeps an ad off both lists, and that inserted ads are not deleted by default, since that now is a choice the helper offers.

@@ -1,8 +1,9 @@
 /*
  * Checks the moderation of classified ads that visitors post: the admin list filtered by day,
- * category and title, soft deletion, and editing that approves an ad for the public list. Ads are
- * inserted directly into udv_RaoVat and are unapproved by default. The public page is read by a
- * browser that has not signed in.
+ * category and title, soft deletion, which keeps an ad off the admin list and the public one, and
+ * editing that approves an ad for the public list. Ads are inserted directly into udv_RaoVat and
+ * are unapproved and not deleted by default. The public page is read by a browser that has not
+ * signed in.
  */
 using System;
 using Xunit;
@@ -14,13 +15,19 @@
     {
         /// <summary>
         /// Inserts an ad with fixed abstract and body text; cateId may be null for an ad with no
-        /// category, and active defaults to 0, an ad still waiting for approval. IsRemove 1 marks
-        /// the ad as not deleted.
+        /// category, and active defaults to 0, an ad still waiting for approval. The ad is live
+        /// unless deleted is set; IsRemove is 1 for a live ad and 0 for a deleted one.
         /// </summary>
-        internal static long Ad(string title, long? cateId, string added, int active = 0)
+        internal static long Ad(string title, long? cateId, string added, int active = 0, bool deleted = false)
         {
             return Site.Exec("INSERT INTO udv_RaoVat (Title, Abstract, Description, CateID, ProvinceID, ImageUrl, AddedDate, IsActive, IsRemove) " +
-                "VALUES (@p0, 'Tóm tắt', 'Nội dung', @p1, 1, '', @p2, @p3, 1)", title, cateId, added, active);
+                "VALUES (@p0, 'Tóm tắt', 'Nội dung', @p1, 1, '', @p2, @p3, @p4)", title, cateId, added, active, deleted ? 0 : 1);
+        }
+
+        /// <summary>The year after that of the newest ad, for ads that must come first in a list.</summary>
+        private static long NextYear()
+        {
+            return (long)Site.Scalar("SELECT COALESCE(MAX(CAST(substr(AddedDate, 1, 4) AS INTEGER)), 2026) + 1 FROM udv_RaoVat");
         }
 
         [Fact]
@@ -34,17 +41,22 @@
             long match = Ad(word + " đúng", cate, "2093-04-05 10:00:00");
             Ad(word + " khác ngày", cate, "2093-04-06 10:00:00");
             Ad(word + " khác mục", null, "2093-04-05 11:00:00");
+            // Fits every filter below, so only its deletion can keep it off the list.
+            Ad(word + " đã xóa", cate, "2093-04-05 12:00:00", deleted: true);
             // Time is a day in day/month/year form and matches any hour of that day, so 05/04/2093
             // keeps the 10:00 ad and drops the one dated the 6th.
             var page = browser.Get("/RaoVat/Index?Time=05/04/2093&CateID=" + cate + "&Search=" + Uri.EscapeDataString(word));
             Assert.Contains(word + " đúng", page);
-            // The titles of both other ads start with word followed by " khác", so this single
+            // The titles of both other live ads start with word followed by " khác", so this single
             // check excludes each of them.
             Assert.DoesNotContain(word + " khác", page);
+            Assert.DoesNotContain(word + " đã xóa", page);
             Assert.Contains("<option selected=\"selected\" value=\"" + cate + "\">", page);
             // Empty Time and CateID parameters drop those filters, so the ad with no category
-            // shows up again.
-            Assert.Contains(word + " khác mục", browser.Get("/RaoVat/Index?Time=&CateID=&Search=" + Uri.EscapeDataString(word)));
+            // shows up again, but the deleted one still does not.
+            page = browser.Get("/RaoVat/Index?Time=&CateID=&Search=" + Uri.EscapeDataString(word));
+            Assert.Contains(word + " khác mục", page);
+            Assert.DoesNotContain(word + " đã xóa", page);
 
             browser.Post("/RaoVat/Delete", "chkId", match.ToString());
             Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT IsRemove FROM udv_RaoVat WHERE ID = @p0", match)));
@@ -56,7 +68,7 @@
         {
             var browser = Browser.Admin();
             // Dated after every ad, so that both are on the first page of the newest.
-            long year = (long)Site.Scalar("SELECT COALESCE(MAX(CAST(substr(AddedDate, 1, 4) AS INTEGER)), 2026) + 1 FROM udv_RaoVat");
+            long year = NextYear();
             long approved = Ad(Site.Unique("Tin duyệt"), null, year + "-01-01 00:00:00");
             long waiting = Ad(Site.Unique("Tin chờ"), null, year + "-01-02 00:00:00");
             Assert.Contains("Tóm tắt</textarea>", browser.Get("/RaoVat/Edit/" + approved));
@@ -73,5 +85,22 @@
             Assert.Contains(shown, page);
             Assert.DoesNotContain(kept, page);
         }
+
+        [Fact]
+        public void ADeletedAdIsKeptOffThePublicListEvenWhenApproved()
+        {
+            // All three are approved, and the live one is the oldest, so the other two would be on
+            // the same page if deletion did not count.
+            long year = NextYear();
+            string live = Site.Unique("Tin còn"), ticked = Site.Unique("Tin xóa"), gone = Site.Unique("Tin cũ");
+            Ad(live, null, year + "-01-01 00:00:00", 1);
+            long id = Ad(ticked, null, year + "-01-02 00:00:00", 1);
+            Ad(gone, null, year + "-01-03 00:00:00", 1, deleted: true);
+            Browser.Admin().Post("/RaoVat/Delete", "chkId", id.ToString());
+            var page = new Browser().Get("/Home/RaoVat");
+            Assert.Contains(live, page);
+            Assert.DoesNotContain(ticked, page);
+            Assert.DoesNotContain(gone, page);
+        }
     }
 }
